A grayscale print item takes its monochrome interpretation straight from the image module, so the film always comes out in the polarity of the source. Someone who wants a reversed print, dark on light instead of light on dark, has to alter the source module or overwrite the interpretation string by hand. Let callers ask for reversed polarity when they build the item from a module, and also on an item that already exists. The source module and its samples must stay untouched, interpretations other than the two monochrome ones must stay as they are, and existing callers must get what they get today.

The constructor that takes an ImagePixelModule copies PhotometricInterpretation as it stands. Whatever the module says, MONOCHROME1 or MONOCHROME2, is what the print item says, and that string alone decides which end of the sample range comes out bright. Nothing in the constructor lets a caller ask for the opposite, although reversed film is an ordinary wish in grayscale printing.

A caller can get there today, but awkwardly. PhotometricInterpretation is a public field, so it can be overwritten after construction, or the module can be changed before it is passed in. The first makes every caller spell out the swap and its string values. The second is worse, because the module describes the source image and may well be used for something else after the print.

There are two ways to reverse a monochrome image: invert every sample, or swap the interpretation and leave the samples alone. The constructor settles this for me. It assigns PixelData without cloning, so the item and the module refer to the same sequence object. Inverting samples in place would therefore change the source image as well, and avoiding that would mean copying a whole image only to flip it.

Swapping the interpretation costs nothing and loses nothing. The field's documentation says MONOCHROME2 gives the smallest value the minimum luminance; MONOCHROME1 is the mirror of that. In an 8-bit image a sample of 255 is the brightest under MONOCHROME2 and the darkest under MONOCHROME1, and a sample of 0 goes the other way. Relabelling gives the same picture as replacing each value v by 255 - v, and the same argument holds at any unsigned depth.

For the entry point I want a second constructor with a bool rather than an optional parameter on the present one. The print client builds its item with just the module, and that call should keep binding to the same signature, also for assemblies that are already compiled. The one-argument constructor simply delegates with false, so it copies the interpretation exactly as before. The null check moves along with the body and still throws ArgumentNullException for imagePixel.

Construction is not the only moment when polarity matters. There is also a parameterless constructor and one that takes a DicomDataSet, and items made through those have no module to convert from. A public ReversePolarity method covers them, and it works equally well on an item built from a module. Both routes go through one private helper, so the swap is defined once and the two cannot drift apart.

Take a module whose interpretation is MONOCHROME2. Under the present lines the item always ends up with MONOCHROME2. Under the new lines the one-argument constructor still gives MONOCHROME2, the two-argument one gives MONOCHROME2 with false and MONOCHROME1 with true, and the module keeps MONOCHROME2 in every case. Calling ReversePolarity on the reversed item brings it back to MONOCHROME2, which is what a toggle should do.

Now take a module that says RGB, with reversal requested. I considered throwing, but the constructor's own summary says the item is copied so that TryValidate can check it before use, so construction is not the place where a wrong interpretation gets reported. The helper hands back anything it does not recognise, null included. The item then carries RGB, and the interpretation rule in TryValidate refuses it just as it does now, with the same message text.

The two strings would now appear in the helper as well as in the validation condition, so I give them private constants and use those in both places. They must be private: the DICOM elements here are declared as public fields carrying an attribute, and the library probably finds them by reflection. A private constant without the attribute should stay out of that path, and no new element reaches the wire. The condition compares against the same values, so what passes and what fails does not shift.

One thing deserves care on the calling side. DICOM also has a polarity attribute at image box level, and if a caller reverses there and here, the two would cancel out and the film would look normal. I do not try to detect that, since the item knows nothing about the box it is placed in. Whether the print client sets such an attribute still has to be checked before anyone wires this option into it; as long as it keeps using the one-argument constructor, the question does not arise.

Some comments need to follow along. The field's documentation explains only MONOCHROME2, so it should say what MONOCHROME1 means and point to the method that switches between them. The remark about shared pixel data should record that this sharing is the reason polarity is reversed through the interpretation; otherwise someone may later be tempted to invert the samples there and damage the source image without noticing.

A test should pin down both directions of the swap through the two-argument constructor, and that false and the one-argument constructor copy the value unchanged. It should assert that the module's PhotometricInterpretation is the same afterwards and that the item's PixelData is still the same reference as the module's. Beyond that, two calls to ReversePolarity must restore the starting value, RGB and null must come through untouched, and a reversed item that was otherwise valid must still pass TryValidate.

@@ -11,6 +11,11 @@
     [DicomSequence("BasicGrayscaleImageSequence")]
     public class BasicGrayscaleImageSequence: DicomSequence
     {
+        // The two interpretations a grayscale item may carry. They differ only in which end of the
+        // sample range is shown with the maximum luminance.
+        private const string Monochrome1 = "MONOCHROME1";
+        private const string Monochrome2 = "MONOCHROME2";
+
         /// <summary>
         /// Number of planes per pixel. Minimum value is 1.
         /// </summary>
@@ -23,6 +28,8 @@
         /// MONOCHROME2 is interpreted as having maximum luminance at the P-Value with the largest shall have minimum
         /// luminance at the P-Value with the smallest numeric value.
         /// This Attribute may be modified by an Image Transform.
+        /// MONOCHROME1 is the opposite: the smallest numeric value has the maximum luminance.
+        /// Use <see cref="ReversePolarity"/> to switch from one to the other.
         /// </summary>
         [DicomElement(0x0028_0004, VR.CS, ReqType.Type1)]
         public string PhotometricInterpretation;
@@ -85,13 +92,27 @@
         /// Copies pixel attributes from an image pixel module so the item can be checked by
         /// TryValidate before use.
         /// </summary>
-        public BasicGrayscaleImageSequence(ImagePixelModule imagePixel)
+        public BasicGrayscaleImageSequence(ImagePixelModule imagePixel) : this(imagePixel, false) { }
+
+        /// <summary>
+        /// Copies pixel attributes from an image pixel module and optionally reverses the polarity
+        /// of the printed image. The module itself is never changed.
+        /// </summary>
+        /// <param name="imagePixel">Source of the pixel attributes.</param>
+        /// <param name="reversePolarity">
+        /// True to print dark values light and light values dark; false to keep the polarity of the
+        /// source. An interpretation other than MONOCHROME1 or MONOCHROME2 is copied as it is and
+        /// left for TryValidate to reject.
+        /// </param>
+        public BasicGrayscaleImageSequence(ImagePixelModule imagePixel, bool reversePolarity)
         {
             if (imagePixel == null)
                 throw new ArgumentNullException(nameof(imagePixel));
 
             this.SamplesPerPixel = imagePixel.SamplesPerPixel;
-            this.PhotometricInterpretation = imagePixel.PhotometricInterpretation;
+            this.PhotometricInterpretation = reversePolarity
+                ? SwapMonochrome(imagePixel.PhotometricInterpretation)
+                : imagePixel.PhotometricInterpretation;
             this.Rows = imagePixel.Rows;
             this.Columns = imagePixel.Columns;
 
@@ -106,7 +127,8 @@
             this.PixelRepresentation = imagePixel.PixelRepresentation;
 
             // Pixel data is not cloned: this item and the source module refer to the same sequence
-            // object.
+            // object. Polarity is therefore reversed through the photometric interpretation only;
+            // inverting the samples here would also change the source image.
             this.PixelData = imagePixel.PixelData;
         }
 
@@ -126,7 +148,7 @@
 
             // Only the two monochrome interpretations are accepted; any other string, including
             // null, fails.
-            if (this.PhotometricInterpretation != "MONOCHROME1" && this.PhotometricInterpretation != "MONOCHROME2")
+            if (this.PhotometricInterpretation != Monochrome1 && this.PhotometricInterpretation != Monochrome2)
                 return new DicomSequenceValidationException(
                     $"{nameof(this.PhotometricInterpretation)} != MONOCHROME1 && {nameof(this.PhotometricInterpretation)} != MONOCHROME2", this);
 
@@ -162,6 +184,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reverses the polarity of the printed image by switching the photometric interpretation
+        /// between MONOCHROME1 and MONOCHROME2. The pixel samples are not touched, and a second call
+        /// restores the first state. Any other interpretation is left as it is.
+        /// </summary>
+        public void ReversePolarity()
+        {
+            this.PhotometricInterpretation = SwapMonochrome(this.PhotometricInterpretation);
+        }
+
+        /// <summary>
+        /// Returns the opposite monochrome interpretation, or the given value when it is not one of
+        /// the two.
+        /// </summary>
+        private static string SwapMonochrome(string photometricInterpretation)
+        {
+            switch (photometricInterpretation)
+            {
+                case Monochrome1:
+                    return Monochrome2;
+
+                case Monochrome2:
+                    return Monochrome1;
+
+                // Not a grayscale interpretation (or null): TryValidate reports it.
+                default:
+                    return photometricInterpretation;
+            }
+        }
+
         public BasicGrayscaleImageSequence() { }
 
         public BasicGrayscaleImageSequence(DicomDataSet dataset) : base(dataset) { }
